When the month event text has no second line, or that line is not a usable format string, drawing the monthly pass panel throws halfway, leaving the description and banner stale. The panel should still draw fully, show the remaining time, and report the faulty text.

With the month event running, the panel turns on m_D_DayObj, splits month_event_text5 on the newline character, puts the first piece in m_D_Day[0] and passes the second to string.Format with the event time. Nothing checks that a second piece exists or that it is a valid format. Both are properties of an editable text resource, so a translation slip is enough to break them. The exception comes before m_ItemDesc and m_PremiumItemBanner are assigned, so the remaining-time area is already on while the description and banner keep whatever they held, and the error does not say which text is wrong.

With an event time of 12, the text "Month pass\n{0} days left" gives "Month pass" and "12 days left", and that stays so. The text "Month pass" alone splits into one piece, so strSplit[1] throws IndexOutOfRangeException today; with the fallback format "{0}" the second label reads "12". For "Month pass\n{0 days left", string.Format throws FormatException today; once that is caught, the label also reads "12". Both faulty cases log an error naming the key, and the description and banner are then set as usual.

I prefer falling back to the bare time over hiding the second label or moving the description and banner assignments earlier. The time is what the player needs here, and reordering alone would still let the exception escape to whoever triggered the redraw. I catch only FormatException, so unrelated failures still surface. A length check alone would not be enough, because a mistyped placeholder is as likely as a lost line break.

A text that ends in a newline has an empty second piece, which is a valid format and still gives an empty label; I leave that alone. What the resource lookup returns for a missing key still has to be checked, since a null would fail at Split as it does now. The comment on m_D_Day has to mention the fallback. A test should pin down the well-formed text, the single-line text and the broken placeholder, checking in each case that the description and banner are set.

@@ -47,7 +47,8 @@
 	public GameObject m_D_DayObj;
 	/// <summary>
 	/// Two labels. The first gets the first line of a text resource; the second gets the second
-	/// line formatted with the month event time.
+	/// line formatted with the month event time, or the bare time when that line is missing or is
+	/// not a valid format string.
 	/// </summary>
 	public UILabel[] m_D_Day;
 
@@ -166,12 +167,27 @@
 			m_D_DayObj.SetActive(true);
 
 			char splitChar = (char)10;	// '\n'
-			// The resource text needs at least two lines, and its second line is a format string
-			// that receives the event time.
+			// The resource text should have two lines, the second being a format string that receives
+			// the event time. A faulty text is logged and the bare time shown instead.
 			string[] strSplit = BpTextResourceManager.GetInstance().GetStringWithKey("month_event_text5").Split(splitChar);
 
 			m_D_Day[0].text = strSplit[0];
-			m_D_Day[1].text = string.Format(strSplit[1], Data_Base.UserInfo.GetInstance().GetMonthEventTime());
+
+			string strTimeFormat = "{0}";
+			if(strSplit.Length > 1)
+				strTimeFormat = strSplit[1];
+			else
+				Debug.LogError("month_event_text5 has no second line for the remaining time");
+
+			try
+			{
+				m_D_Day[1].text = string.Format(strTimeFormat, Data_Base.UserInfo.GetInstance().GetMonthEventTime());
+			}
+			catch(System.FormatException)
+			{
+				Debug.LogError("month_event_text5 has an invalid format in its second line : " + strTimeFormat);
+				m_D_Day[1].text = string.Format("{0}", Data_Base.UserInfo.GetInstance().GetMonthEventTime());
+			}
 			m_ItemDesc[(int)eMAGUSHOP_ITEMNAME.eMAGUSHOP_ITEMNAME_LIST].text = BpTextResourceManager.GetInstance().GetStringWithKey("maguball_month_text2");
 			m_PremiumItemBanner.mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture("m_market/s_premiumpackage");
 		}
